The logger tests pin down the " -> message" suffix only for an error logged with an exception. Nothing checks that a warning logged with an exception gets the same suffix, or that a line logged without an exception has no arrow at all. The debug-output check also covers only the error line, even though the test name says every line reaches the debug output. These gaps should be closed so that a change to how lines or exceptions are rendered breaks a test. Finding this run's log file should also be shared rather than written inline in each test.

The first test writes an info, a warning and an error line, all tagged with the same fresh Guid. It then finds the one file in debug_logs that contains that Guid. It checks all three lines in the file with regexes of the form `**[timestamp]**[LEVEL]**message`, with " -> boom" after the error. It then checks the captured trace output, but only for the error line. So if the logger stopped sending info or warning lines to the debug output, the test would still pass, even though its name claims the lines reach that output.

The exception suffix is covered only through `Error(string, Exception)`. The counts test calls `Warning("two", new Exception("w"))`, so that overload exists, but nothing looks at what it writes. Nothing pins the other side either: a plain `Error("three")` or `Warning("two")` must not leave a dangling " -> " or an empty suffix. These are the cases most likely to drift if the formatting code is split per level or if someone changes how a null exception is handled.

I plan to close these gaps with one new test and two extra assertions. In the existing test I add `Assert.Contains` checks on the trace text for "]**[INFO]**started " + id and "]**[WARNING]**disk low " + id. They mirror the error check that is already there, so they assume nothing new about the format. They only extend the claim the test name already makes.

The new test logs a warning with an exception whose message is "quota", a plain warning, and a plain error, all carrying a new id. It asserts three regexes against the file. Take id = "abc" as an example. The file should then hold "**[…]**[WARNING]**warned abc -> quota\r\n", "**[…]**[WARNING]**warned plain abc\r\n" and "**[…]**[ERROR]**errored plain abc\r\n". The test also asserts that "plain abc ->" appears nowhere in the file, which is the direct check against a stray arrow. Today no assertion at all touches these three lines. With the new test, any format that drops the warning's suffix or adds one to the plain lines fails. The test also attaches a `TextWriterTraceListener` and detaches it right after writing, just like the existing test. That lets it confirm the warning's arrow reaches the debug output too, not only the file.

The suffix format for warnings is probably the same as for errors, since both overloads take the same arguments and the error line already shows " -> boom". If the logger renders warning exceptions differently, that is a real inconsistency and the new test should expose it.

The lookup `Directory.GetFiles("debug_logs", "debug_log_*.dbg").Single(f => File.ReadAllText(f).Contains(id))` would now be needed twice, so I move it into a private static `FindLogFile(string id)` and call it from both tests. I prefer a helper over copying the expression, because the `Single` requirement is subtle: it relies on the id appearing in exactly one file. It should live in one place. The comment above the id in the first test stays true, since the helper still uses `Single` over the same pattern.

On edge cases: the Guid contains only hex digits and hyphens, so splicing it into the regexes needs no escaping, as in the existing test. "warned " + id and "warned plain " + id cannot match each other's regex, because the id comes straight after "warned ". The new test does not call `ClearLog`. Tests in one xunit class run one after another, so the first test's `ClearLog` cannot delete the file while the new test is reading it. Any file the first test recreates contains only its own id, so the new test's `Single` still finds exactly one match. The counts test is left alone; its baselines already absorb the extra warnings and the error that the new test logs.

@@ -31,11 +31,13 @@
             // Detach the listener so later writes stop reaching this writer.
             Trace.Listeners.Remove(listener);
 
-            string file = Directory.GetFiles("debug_logs", "debug_log_*.dbg").Single(f => File.ReadAllText(f).Contains(id));
+            string file = FindLogFile(id);
             string text = File.ReadAllText(file);
             Assert.Matches(@"\*\*\[[^\]]+\]\*\*\[INFO\]\*\*started " + id + "\r\n", text);
             Assert.Matches(@"\*\*\[[^\]]+\]\*\*\[WARNING\]\*\*disk low " + id + "\r\n", text);
             Assert.Matches(@"\*\*\[[^\]]+\]\*\*\[ERROR\]\*\*failed " + id + " -> boom\r\n", text);
+            Assert.Contains("]**[INFO]**started " + id, debug.ToString());
+            Assert.Contains("]**[WARNING]**disk low " + id, debug.ToString());
             Assert.Contains("]**[ERROR]**failed " + id + " -> boom", debug.ToString());
 
             logger.ClearLog();
@@ -45,6 +47,29 @@
             logger.Info("after clear " + id);
             Assert.Matches(@"^\*\*\[[^\]]+\]\*\*\[INFO\]\*\*after clear " + id + "\r\n$", File.ReadAllText(file));
             logger.ClearLog();
+        }
+
+        [Fact]
+        public void ExceptionMessageFollowsAnArrowOnlyWhenOneIsPassed()
+        {
+            ILogger logger = LogManager.GetLogger();
+            string id = Guid.NewGuid().ToString();
+            StringWriter debug = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(debug);
+            Trace.Listeners.Add(listener);
+            logger.Warning("warned " + id, new Exception("quota"));
+            logger.Warning("warned plain " + id);
+            logger.Error("errored plain " + id);
+            // Detach the listener so later writes stop reaching this writer.
+            Trace.Listeners.Remove(listener);
+
+            string text = File.ReadAllText(FindLogFile(id));
+            Assert.Matches(@"\*\*\[[^\]]+\]\*\*\[WARNING\]\*\*warned " + id + " -> quota\r\n", text);
+            Assert.Matches(@"\*\*\[[^\]]+\]\*\*\[WARNING\]\*\*warned plain " + id + "\r\n", text);
+            Assert.Matches(@"\*\*\[[^\]]+\]\*\*\[ERROR\]\*\*errored plain " + id + "\r\n", text);
+            // Lines logged without an exception carry no arrow at all.
+            Assert.DoesNotContain("plain " + id + " ->", text);
+            Assert.Contains("]**[WARNING]**warned " + id + " -> quota", debug.ToString());
         }
 
         [Fact]
@@ -65,5 +90,11 @@
             Assert.Equal(warning + 2, logger.GetWarningCount());
             Assert.Equal(error + 3, logger.GetErrorCount());
         }
+
+        // Finds the one log file holding the given id; Single fails if none or several match.
+        private static string FindLogFile(string id)
+        {
+            return Directory.GetFiles("debug_logs", "debug_log_*.dbg").Single(f => File.ReadAllText(f).Contains(id));
+        }
     }
 }
